The shopping list dialog makes the user tick every item by hand before saving, and has no quick way to undo a selection. When a client takes most or all of the offered items, that means many taps, and clearing a wrong choice is just as slow. The page should offer "select all" and "clear selection" actions the view can bind to. Callers opening the dialog should also be able to ask for every item to start out selected once the list has loaded. Existing callers that pass only the client must behave exactly as today.

The page view model drives the whole dialog. `InitializeAsync` stores the client id, sets `IsBusy`, and awaits the inner `ShoppingListViewModel.InitializeAsync()`. A `finally` block clears `IsBusy` and sets `IsInitialized`. `SaveCommand` runs `ValidateAll`, then checks `ShoppingItems.Any(item => item.IsSelected)`, and only then saves. Selection is the one thing the user has to do on every item, and the page view model gives no help with it. Each item's `IsSelected` is flipped one at a time, probably through a checkbox two-way bound to the item. A view built on this view model has nothing to bind a bulk action to.

The need is simple. On a long list where the client takes almost everything, the user taps each row. If they picked the wrong rows, they untick each one again. There is also no way for the code that opens the dialog to say "start with everything ticked". One caller today calls `InitializeAsync(clientId)` right after creating the page, and that is the natural place for such a request.

I want two commands on the page view model, `SelectAllCommand` and `ClearSelectionCommand`. I also want an optional `selectAll` parameter on `InitializeAsync`. Both feed into one private `SetSelection(bool)` that walks `ShoppingListViewModel.ShoppingItems` and sets `IsSelected`. It only writes when the value differs, so items already in the right state raise no extra change notifications. Next to it sits a private `HasSelection()`. `SaveCommand` uses it in place of the inline `Any` call, so the rule for "something is selected" lives in one spot beside the code that changes selection. The snackbar text and the order of the checks in `SaveCommand` stay as they are. Validation runs first, then the selection check, and each failure still returns without saving.

I could put the bulk selection on the inner `ShoppingListViewModel` itself. But that class is shared state I would rather not change from here, and the page view model is where the dialog's commands already live, next to `SaveCommand` and `CancelCommand`. Keeping them here means the page binds to one object for all its actions. The inner list is only touched through `ShoppingItems` and `IsSelected`, which this file already reads. Writing `IsSelected` assumes the property has a public setter. That is probably true given how selection reaches the list from the view, but it still has to be checked when building.

For the new commands I follow the file's existing pattern: expression-bodied properties that build a new command on each read. I do not change that for the other commands, since that is a separate matter. I use the toolkit's synchronous `RelayCommand` from the same `CommunityToolkit.Mvvm.Input` namespace the file already imports. Wrapping a purely synchronous loop in `AsyncRelayCommand` would mean an async lambda with nothing to await. The existing commands catch exceptions and route them to `ExceptionService`. A loop that assigns booleans has no failure path that matters, so I leave out the try/catch rather than add an async wrapper just for it.

The commands ignore taps while `IsBusy` is true. During initialisation the inner list may still be filling, and walking it then could race with the load or act on a half-built list. The guard sits in the command lambdas, not in `SetSelection`. `InitializeAsync` itself calls `SetSelection(true)` while `IsBusy` is still true, and a guard inside the helper would silently block the preselect.

The preselect goes inside the `try` block, straight after `await ShoppingListViewModel.InitializeAsync()`. If the inner initialisation throws, the preselect is skipped. The `finally` still clears `IsBusy` and sets `IsInitialized`, and the exception still reaches the caller, so the existing comment about the `finally` block stays accurate. If it succeeds, every loaded item is ticked before `IsBusy` drops, so the view never shows an unticked list that then flips.

Compatibility is the main constraint. The parameter is `bool selectAll = false`, so the existing call `await ViewModel.InitializeAsync(clientId)` compiles unchanged and gets exactly today's behaviour: nothing is preselected. The page still exposes `Result`, which the page's code-behind forwards. Nothing about how `Result` is set changes. It still starts at `Cancel`, becomes `OK` only after a successful save, and is `Cancel` on the cancel path. The test that waits for the page by type does not depend on any of this.

Take a list of five items, none selected. Today, tapping Save passes validation, reaches the `Any` check, finds nothing selected, shows the `ShoppingList_NoSelection` snackbar and returns. With the new code, tapping select all sets all five to selected. Save then passes the selection check and goes on to `SaveAsync`. Tapping clear selection afterwards sets all five back to false, and Save again shows the same no-selection snackbar as today. If two of the five were already ticked, select all writes only the other three and clear selection writes only those two.

Second example: `InitializeAsync(clientId, true)` on a list that loads three items. All three are selected when the method returns, and `IsBusy` is false and `IsInitialized` true. The same call where the inner load throws leaves the selection untouched and rethrows as before. `InitializeAsync(clientId)` with the default leaves all three as the inner view model loaded them.

One edge case is an empty list. Select all then does nothing, and Save still reports no selection, which is right. Another is validation. `ValidateAll` runs before the selection check, so selecting everything does not bypass any field rules. If the inner validation only looks at selected items, selecting all may expose errors on rows the user never touched. That is correct behaviour, and the snackbar already reports it. Tapping select all while a save is running is not blocked, because saving does not set `IsBusy`. It only changes which items are ticked while the change is probably already built, so it does no harm.

The file's header comment lists what the page does, so I extend it to mention the two selection commands and the optional preselect. The `InitializeAsync` doc comment gets a line for the new parameter, and each new command gets a short summary in the style of the existing ones.

A test should pin down several things. The default `InitializeAsync(clientId)` leaves selection as loaded. `InitializeAsync(clientId, true)` leaves every item selected. `SelectAllCommand` followed by `ClearSelectionCommand` ends with nothing selected. Both commands do nothing while `IsBusy` is true. Save after clearing still produces the no-selection snackbar and leaves `Result` at `Cancel`. In the existing membership tests, after waiting for the page view model, executing the select-all command and then save should close the page with `Result` equal to `OK`.

@@ -3,7 +3,8 @@
  * the inner ShoppingListViewModel. SaveCommand validates the list, requires at least one selected
  * item, saves the resulting membership change and closes the page with Result set to OK.
  * CancelCommand closes with Cancel. The caller reads Result after the page is popped to learn how
- * it closed.
+ * it closed. SelectAllCommand and ClearSelectionCommand tick or untick every item in one step, and
+ * InitializeAsync can optionally start with every item selected once the list has loaded.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,12 @@
     /// ClientId must be set here before saving, because SaveAsync passes it to the shopping list to
     /// build the change.
     /// </summary>
-    public async Task InitializeAsync(Guid clientId)
+    /// <param name="clientId">The client the membership change is built for.</param>
+    /// <param name="selectAll">
+    /// When true, every shopping item is selected after the list has loaded successfully. Defaults
+    /// to false, which leaves the selection as the shopping list loaded it.
+    /// </param>
+    public async Task InitializeAsync(Guid clientId, bool selectAll = false)
     {
         ClientId = clientId;
         IsBusy = true;
@@ -50,6 +56,12 @@
         try
         {
             await ShoppingListViewModel.InitializeAsync();
+
+            // Only preselect once the list has loaded; a failed load skips this and rethrows.
+            if (selectAll)
+            {
+                SetSelection(true);
+            }
         }
         finally
         {
@@ -75,6 +87,35 @@
             }
         });
 
+    /// <summary>
+    /// Selects every item in the shopping list. Ignored while the page is busy initialising.
+    /// </summary>
+    public ICommand SelectAllCommand =>
+        new RelayCommand(() =>
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            SetSelection(true);
+        });
+
+    /// <summary>
+    /// Clears the selection of every item in the shopping list. Ignored while the page is busy
+    /// initialising.
+    /// </summary>
+    public ICommand ClearSelectionCommand =>
+        new RelayCommand(() =>
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            SetSelection(false);
+        });
+
     public ICommand SaveCommand =>
         new AsyncRelayCommand(async () =>
         {
@@ -89,7 +130,7 @@
                     return;
                 }
                                
-                if (!ShoppingListViewModel.ShoppingItems.Any(item => item.IsSelected))
+                if (!HasSelection())
                 {
                     DialogService.ShowSnackBar(Resources_Strings.ShoppingList_NoSelection);
                     return;
@@ -133,4 +174,24 @@
 
         return ResultDto.Success();
     }
+
+    private bool HasSelection()
+    {
+        return ShoppingListViewModel.ShoppingItems.Any(item => item.IsSelected);
+    }
+
+    /// <summary>
+    /// Sets IsSelected on every shopping item, writing only items whose state differs so unchanged
+    /// items raise no change notification.
+    /// </summary>
+    private void SetSelection(bool isSelected)
+    {
+        foreach (var item in ShoppingListViewModel.ShoppingItems)
+        {
+            if (item.IsSelected != isSelected)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+    }
 }
